Reading an AXIS2_PLACEMENT_3D whose value list stops early fails with a bare index error, even when only the optional axis or reference direction is missing from the end. Such a placement still has a usable location, so it should be read, with each direction the list never reaches left unset, just as if it had been given as absent. A list that stops before the required location must still be refused, but with a FormatException that names the entity keyword and says how many values were found. Complete lists must read exactly as they do now.

Read takes three values by position after the inherited ones: the location, the axis and the reference direction. Each step indexes inSyntaxList.Values at ioPos directly and then moves ioPos on by one. Nothing checks that the list actually reaches that position, so the code depends on every list holding all three values, whatever the input contains.

The two directions are optional, and both go through GetOptionalReferenceValue, whose out flag is discarded. That covers a value that is present in the list but marked as absent. It does not cover a value that is not in the list at all, because the indexer runs before GetOptionalReferenceValue gets a chance to decide anything. So the optional handling works for one form of absence and breaks on the other, although the meaning for the item is the same: there is no direction to set.

The example in the Read comment makes this concrete. Suppose base.Read returns with ioPos = 2 and the list holds four values. The location comes from Values[2] and the axis from Values[3], then the present code asks for Values[4] and the indexer throws. The whole placement is lost for the sake of a reference direction that was optional anyway. With the new lines the first two reads are the same, the third is skipped because 4 is not below the count of 4, SetRefDirection is not called from this step, and ioPos ends at 5.

The location is a different matter. It is read with GetReferenceValue, the required variant, and a placement without a position has no sensible reading, so I do not want to tolerate its absence. With ioPos = 2 and only two values, the present code fails on Values[2] with an index error that mentions neither the entity nor the list length. The new check throws a FormatException before the indexer is touched, and its text carries the keyword from inSyntax, the expected index 2 and the count of 2. It is still a failure, but one that points at the malformed input and not at the mapper.

That does change the exception type for a list without a location, and it is the one incompatible effect I accept. Code that specifically catches the indexer's exception would no longer catch this one. I consider that unlikely, since an index error is hardly something to rely on as a signal for bad input, but it is worth checking how the calling reader treats exceptions from mappers. FormatException fits because the data is malformed, and it only needs the System namespace imported.

One alternative is to catch the index exception around the direction reads. I reject it because the same exception type could come out of the binder callback, and a real fault there would then pass for a missing value. Another is to return from Read as soon as the list runs out, but then ioPos would stop at a different place depending on the input. The comment on Read promises that later positions stay fixed, and a mapper deriving from this one may count on it, so I keep every increment unconditional and guard only the reads.

As a result ioPos can finish beyond the last value of a short list. That is harmless for the reads here, since each one now compares ioPos with the count first. A derived mapper that goes on to read a further required value would still fail on its own index, which is no worse than today. The comment on Read has to say this openly, because the position after Read is part of what a subclass works with.

Position alone still decides what a value means. If a list holds a location and exactly one direction, that direction is the axis, and I make no attempt to guess that the writer meant the reference direction. Write always yields all three references in the same order, so what this mapper writes itself is not affected; the tolerance only concerns input from elsewhere. Lists with more values than expected are also left alone, as nothing here looks past the third one.

For the count I use the Linq Count() call, because System.Linq is already imported and the call suits any enumerable collection behind Values. The comparison goes into one small helper used by all three positions, so the bound is written once. The location check is a second helper, which keeps the message text out of the reading sequence. Both fit at this level, since these three positions are the ones this class reads.

Tests should pin a full list, where all three setters receive their values, and a list ending after the axis, where only the reference direction stays unset. A list ending right after the location should leave both directions unset, and in each of these cases ioPos should finish three past where base.Read left it. A list ending before the location should give the FormatException, with the keyword and the count in its message. A direction present but marked as absent should keep behaving as it does now.

@@ -3,10 +3,13 @@
  * placement base mapper, which supplies the location and reference-direction accessors this code
  * calls without declaring. Read lets the base consume its leading values first, then takes three
  * positional values: a required location reference and two optional direction references, the axis
- * and then the reference direction. GetReferencedItems and Write emit location, axis and reference
+ * and then the reference direction. A list that ends early leaves the directions it does not reach
+ * unset, while a list that ends before the location is rejected with a FormatException.
+ * GetReferencedItems and Write emit location, axis and reference
  * direction in that same order, so reading and writing stay aligned by position. The file also
  * holds a concrete 2D placement mapper that only routes accessors to Axis2Placement2D properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalriVo.RW.Express;
@@ -38,7 +41,10 @@
 
         /// <summary>
         /// Relies on base.Read leaving ioPos at the first value after the inherited fields, and
-        /// each step advances ioPos by one even when an optional value is absent, so later
+        /// each step advances ioPos by one even when an optional value is absent or the list has
+        /// already ended. A list that ends before the location is rejected with a FormatException;
+        /// a list that ends after it leaves the directions it does not reach unset. ioPos may
+        /// therefore finish beyond the last value of a short list, but later
         /// positions stay fixed. Example: if base.Read returns with ioPos = 2, location comes from
         /// Values[2], axis from Values[3], reference direction from Values[4], and ioPos ends at 5.
         /// </summary>
@@ -48,14 +54,23 @@
 
             // Location is read with GetReferenceValue, not the optional variant; the setter is
             // passed as a callback that receives the binder and casts the resolved value to
-            // TCartesianPoint.
+            // TCartesianPoint. A placement has no meaning without it, so its absence is an error.
+            CheckLocationPresent(inSyntax, inSyntaxList, ioPos);
             inSyntaxList.Values[ioPos].GetReferenceValue(inBinder, (b, v, s) => SetLocation(inItem, b.Cast<TCartesianPoint>(v, s)));
             ioPos++;
-            // The out flag telling whether the optional axis was present is discarded, so an
-            // absent axis simply leaves SetAxis uncalled by this step.
-            inSyntaxList.Values[ioPos].GetOptionalReferenceValue(inBinder, (b, v, s) => SetAxis(inItem, b.Cast<TDirection>(v, s)), out bool _);
+            // The axis can be absent in two ways: marked as such in the list, or left out because
+            // the list has ended. The out flag for the first is discarded and the second skips the
+            // read, so either way SetAxis is simply left uncalled by this step.
+            if (HasValueAt(inSyntaxList, ioPos))
+            {
+                inSyntaxList.Values[ioPos].GetOptionalReferenceValue(inBinder, (b, v, s) => SetAxis(inItem, b.Cast<TDirection>(v, s)), out bool _);
+            }
             ioPos++;
-            inSyntaxList.Values[ioPos].GetOptionalReferenceValue(inBinder, (b, v, s) => SetRefDirection(inItem, b.Cast<TDirection>(v, s)), out bool _);
+            // The reference direction follows the same rule as the axis.
+            if (HasValueAt(inSyntaxList, ioPos))
+            {
+                inSyntaxList.Values[ioPos].GetOptionalReferenceValue(inBinder, (b, v, s) => SetRefDirection(inItem, b.Cast<TDirection>(v, s)), out bool _);
+            }
             ioPos++;
         }
 
@@ -86,6 +101,29 @@
             yield return writer.GetReferenceSyntax(GetAxis(inItem));
             yield return writer.GetReferenceSyntax(GetRefDirection(inItem));
         }
+
+        /// <summary>
+        /// Tells whether the list is long enough to hold a value at inPos. A value that is present
+        /// but marked as absent still counts as held.
+        /// </summary>
+        private static bool HasValueAt(SyntaxList inSyntaxList, int inPos)
+        {
+            return inPos < inSyntaxList.Values.Count();
+        }
+
+        /// <summary>
+        /// Rejects a list that ends before the required location, naming the keyword so that the
+        /// malformed entity can be found in the input.
+        /// </summary>
+        private static void CheckLocationPresent(string inSyntax, SyntaxList inSyntaxList, int inPos)
+        {
+            if (HasValueAt(inSyntaxList, inPos))
+                return;
+
+            throw new FormatException(
+                $"{inSyntax} ends before its location: expected a reference at index {inPos}, " +
+                $"but the list holds only {inSyntaxList.Values.Count()} value(s).");
+        }
     }
     
     /// <summary>
